The test harness hides failures of the test database. When a statement in db/schema.sql or in a test's seed SQL fails, sqlite3 prints an error that nobody looks at. CreateDatabase returns as if all went well, and a query through Sqlite returns an empty string. Tests then fail far away with misleading assertions, or pass against a half-built database. A checkout without db/schema.sql also fails with an unhelpful null-argument error. A failing statement should stop the run and fail the test with sqlite3's error and the offending SQL line, and no half-built database should be left behind.

Today Sqlite starts sqlite3 on the database file and redirects only standard input and standard output. It writes the whole SQL to stdin, closes it, reads stdout to the end and returns the trimmed text. It never looks at the exit code. Standard error is not redirected, so whatever sqlite3 complains about goes to the runner's console and nowhere else. CreateDatabase sends the schema and the seed through it as one text and ignores the result. So a broken seed, such as a second row with an existing key or a column count that no longer matches after a schema change, leaves CreateDatabase returning normally. The test then runs against tables that are missing rows. The query side has the same flaw. A test that checks `Harness.Sqlite("select mdnr from bw where bwnr='6'")` against "1" gets "" when the query itself is wrong, and the assertion reports a wrong value when the real problem is the SQL.

I want sqlite3 to stop at the first failing statement and the harness to turn that into an exception. The sqlite3 shell has the `-bail` option for the first part. It stops processing after an error. Without it the shell carries on with the rest of the input, so later statements run on top of a failure. With it nothing after the failing statement runs. I pass it before the database file name on the command line.

For the second part I redirect standard error as well and decide afterwards. The run counts as failed if the exit code is not 0, if anything was written to stderr, or if writing the SQL broke off. I throw an InvalidOperationException with a message built by a small private helper. The message names what was being run, gives the exit code and sqlite3's error text, and, if the error mentions `line N`, quotes that line of the SQL. I match that with a regular expression, which needs the System.Text.RegularExpressions import. The line number refers to the text I sent on stdin. So I split the SQL on '\n', strip a trailing '\r', and quote line N only when it lies within 1 and the number of lines. If it does not, the message simply has no excerpt.

Redirecting stderr makes the present read order unsafe. If sqlite3 writes a lot to one pipe while the harness is still writing input or blocked reading the other pipe, both processes can wait on each other. The current code already carries this risk for stdout with long output. So I start `ReadToEndAsync` on both stdout and stderr before writing anything, and take their results only after WaitForExit. I chose the async reads over the OutputDataReceived events on purpose. The events deliver lines without their line breaks, so I would have to rebuild the output and might change its line endings. `ReadToEndAsync` gives exactly the text that `ReadToEnd` gave before, so the trimmed return value for a successful query does not change. A result like "8|21|2|Alt|Max||-1" comes back byte for byte as today.

`-bail` adds a new edge case. sqlite3 may exit while the harness is still writing a long script such as schema plus seed. The write, or the flush when the writer is disposed, then fails with an IOException because the pipe is gone. I catch that around the using block for the writer and keep the exception. After WaitForExit the exit code and stderr normally explain what happened. If stderr is empty, the broken write's own message becomes the reason. If there is neither stderr text nor an IOException, the message says there was no error text rather than staying blank.

The public `Sqlite(string sql)` keeps its signature and its return value, because tests call it directly both for setup and inside assertions. It forwards to a private overload that also takes a description of the source, and the message uses that description. For direct calls it just says "SQL". CreateDatabase passes "db/schema.sql and the given SQL", so a failure there is clearly a setup failure and not a failure of the code under test.

I considered running the schema and the seed as two separate sqlite3 runs, so the message could say which one failed and line numbers would count from the start of the seed. I decided against it. Each run is its own connection, so a pragma or other per-connection setting in the schema would hold for the schema run and not for the seed. The seed's behaviour, for example whether foreign keys are enforced, could then change without anyone noticing. Keeping one run keeps the seed's semantics as they are. The quoted line still shows the line that holds the faulty statement, even though the number counts from the top of the schema.

CreateDatabase gets one more duty. With `-bail`, a failure leaves a database file with the schema and part of the seed in it. The SQL Server stand-in reads that file. A later test that does not call CreateDatabase, or a developer poking at it by hand, would meet a half-built database. So CreateDatabase wraps the run in a try block. On InvalidOperationException it deletes DatabaseFile and rethrows. I catch only that type, so other exceptions pass through untouched, such as a missing schema file reported by File.ReadAllText. The doc comment says that the failure is thrown and the file removed.

FindRoot belongs to the same goal, because it finds the schema the database is built from. It walks up from BaseDirectory until some directory holds db/schema.sql. If none does, Path.GetDirectoryName finally returns null and Path.Combine throws ArgumentNullException from inside the static initializer. The test then fails with a type-initialization error about a null path. I rewrite the walk as a loop that stops at null and then throws a FileNotFoundException that names the starting directory and db/schema.sql. It still surfaces wrapped in the type-initialization error, because Root is a static field, but the inner exception now says what is missing. When the file is found, the result is the same directory as before. The first step from a BaseDirectory with a trailing separator behaves exactly as it does now.

Treating any stderr output as a failure is deliberate. For the statements the tests run, sqlite3 writes nothing to stderr on success. Some shell versions may exit with 0 after an error in piped input, and stderr catches those cases. The exit code covers the case where sqlite3 dies for reasons it does not report.

Take `CreateDatabase(Seed + "insert into bw values (1,'5',2,'Müller','Hans','hans@example.com',-1);")`, which repeats the applicant row. Today sqlite3 reports the constraint on its own stderr, the remaining statements run, and CreateDatabase returns normally with one applicant in bw. With the new lines sqlite3 stops at that insert and exits with a non-zero code. HRTest.db is deleted, and the test fails with an InvalidOperationException. Its message starts with "sqlite3 failed on db/schema.sql and the given SQL (exit code", followed by the error and, if the error names a line, the quoted seed line. A query misspelled as `select mdnr frm bw` returns "" today. It now throws with "sqlite3 failed on SQL" and the parse error.

Tests should pin down a few cases. The default seed must still build without an exception, and the existing queries must still return "1" and the full bw row as before. A seed with a duplicate key must make CreateDatabase throw and leave no HRTest.db behind. A syntactically broken query through Sqlite must throw instead of returning an empty string. A long multi-statement script whose first statement fails must still throw the sqlite3 error, not an IOException from the broken pipe.

@@ -8,6 +8,7 @@
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
 using Xunit;
@@ -39,35 +40,85 @@
 
         private static string FindRoot()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "db", "schema.sql")))
-                dir = Path.GetDirectoryName(dir);
-            return dir;
-        }
-
-        /// <summary>Creates the database HRTest anew from db/schema.sql, then runs the given SQL in it.</summary>
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            for (string dir = start; dir != null; dir = Path.GetDirectoryName(dir))
+                if (File.Exists(Path.Combine(dir, "db", "schema.sql")))
+                    return dir;
+            throw new FileNotFoundException("No directory from " + start + " upwards holds db/schema.sql.", Path.Combine("db", "schema.sql"));
+        }
+
+        /// <summary>Creates the database HRTest anew from db/schema.sql, then runs the given SQL in it. If a
+        /// statement fails, the half-built database is deleted and the failure is thrown.</summary>
         public static void CreateDatabase(string sql = Seed)
         {
             SqlConnection.ClearAllPools();
             Directory.CreateDirectory(Path.GetDirectoryName(DatabaseFile));
             File.Delete(DatabaseFile);
-            Sqlite(File.ReadAllText(Path.Combine(Root, "db", "schema.sql")) + sql);
-        }
-
+            try
+            {
+                Sqlite(File.ReadAllText(Path.Combine(Root, "db", "schema.sql")) + sql, "db/schema.sql and the given SQL");
+            }
+            catch (InvalidOperationException)
+            {
+                File.Delete(DatabaseFile);
+                throw;
+            }
+        }
+
+        /// <summary>Runs the SQL in the test database with sqlite3 and returns what it prints, trimmed. The run
+        /// stops at the first failing statement, which is thrown with sqlite3's error.</summary>
         public static string Sqlite(string sql)
         {
-            var start = new ProcessStartInfo("sqlite3", "\"" + DatabaseFile + "\"")
-            {
-                RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false, StandardOutputEncoding = Encoding.UTF8
+            return Sqlite(sql, "SQL");
+        }
+
+        private static string Sqlite(string sql, string source)
+        {
+            var start = new ProcessStartInfo("sqlite3", "-bail \"" + DatabaseFile + "\"")
+            {
+                RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
+                StandardOutputEncoding = Encoding.UTF8, StandardErrorEncoding = Encoding.UTF8
             };
             using (Process sqlite = Process.Start(start))
             {
-                using (var input = new StreamWriter(sqlite.StandardInput.BaseStream, new UTF8Encoding(false)))
-                    input.Write(sql);
-                string output = sqlite.StandardOutput.ReadToEnd();
+                var output = sqlite.StandardOutput.ReadToEndAsync();
+                var errors = sqlite.StandardError.ReadToEndAsync();
+                IOException broken = null;
+                try
+                {
+                    using (var input = new StreamWriter(sqlite.StandardInput.BaseStream, new UTF8Encoding(false)))
+                        input.Write(sql);
+                }
+                catch (IOException ex)
+                {
+                    broken = ex; // sqlite3 stopped at an error before it had read all of the SQL
+                }
                 sqlite.WaitForExit();
-                return output.Trim();
-            }
+                string error = errors.Result.Trim();
+                if (sqlite.ExitCode != 0 || error.Length > 0 || broken != null)
+                {
+                    string reason = error.Length > 0 ? error : broken != null ? broken.Message : "no error text";
+                    throw new InvalidOperationException(Failure(source, sql, reason, sqlite.ExitCode));
+                }
+                return output.Result.Trim();
+            }
+        }
+
+        /// <summary>The message for a failed sqlite3 run: what ran, the exit code and the error, and the line of
+        /// the SQL that the error names, if any.</summary>
+        private static string Failure(string source, string sql, string error, int exitCode)
+        {
+            var message = new StringBuilder();
+            message.Append("sqlite3 failed on ").Append(source).Append(" (exit code ").Append(exitCode).Append("): ").Append(error);
+            Match line = Regex.Match(error, @"line (\d+)");
+            if (line.Success)
+            {
+                string[] lines = sql.Split('\n');
+                int number;
+                if (int.TryParse(line.Groups[1].Value, out number) && number >= 1 && number <= lines.Length)
+                    message.AppendLine().Append("Line ").Append(number).Append(": ").Append(lines[number - 1].TrimEnd('\r'));
+            }
+            return message.ToString();
         }
 
         /// <summary>Stores a working configuration for the current user: the HR service stand-in of the tests
